The built-in transforms can write a bool out as the "T"/"F" string the config format expects, but nothing turns that string back into a bool when reading. A property stored this way comes back as the raw string "T" or "F" unless someone writes a custom method by hand. I want a built-in read-side counterpart, so that such a property round-trips with just the enum constructor.

Today the `ConfigValueTransform` enum offers `BoolToBmsString`. It maps a boxed bool to "T" or "F" and passes everything else through. That transform only makes sense in the write direction. In the read direction no built-in does the reverse: `GetDelegate` maps every other style to a string transform or to identity. An attribute such as `ConfigValueTransform(None, BoolToBmsString)` therefore reads "T" back as the string "T". The consumer probably calls `ReadTransform` and assigns the result to the member, so a bool property gets a string. The only way around this now is the type-and-method-name constructor, which needs a public static method with exactly the delegate's signature. That is a lot of ceremony for the mirror of a transform the class already ships.

The natural fix is another enum member, `BmsStringToBool`, backed by a private instance method and a new case in `GetDelegate`, exactly like the existing four. I append it after `BoolToBmsString` and do not insert it elsewhere. Attribute arguments are stored as the enum's underlying integer, so appending keeps every existing value's number stable. The `example` usage with `FirstUpElseDown` and `ToLower` keeps its meaning. I considered making `BoolToBmsString` direction-aware, converting in whichever direction the input suggests. That would silently change what existing read-side uses return, so a separate member is cleaner.

The new method follows the file's pass-through convention. Null, empty and non-string input are returned unchanged, so the top-of-file comment about built-in string transforms stays true. For strings, I trim surrounding whitespace and compare ordinally and case-insensitively against "T" and "F". Hand-edited config files may contain "t" or a trailing blank, and an exact match would then leave a string where a bool is expected. Anything else, like "Yes" or "1", is returned as is rather than being guessed at or throwing. That matches how `BoolToBmsString` treats values it does not understand. `StringComparison` comes from `System`, which is already imported.

Examples: with `ReadTransform` bound to `BmsStringToBool`, reading "T" now yields the boxed bool true where today it would yield "T". Reading " f" yields false. Reading "Yes" still yields "Yes", and an already-boxed true passes through as true because it is not a string. Combined as `ConfigValueTransform(BmsStringToBool, BoolToBmsString)`, writing true gives "T" and reading that back gives true, so the value round-trips.

Nothing else in the class needs to change. The `GetDelegate` summary still holds: `None` and unlisted values map to identity, and the rest bind to private methods. A test should pin down several cases. "T" and "F" in both cases, with and without surrounding blanks, should map to true and false. Null, the empty string, an unrelated string and a non-string object should all come back as the same value. The write-then-read pair should round-trip both bools.

@@ -17,7 +17,8 @@
             ToUpper,
             ToLower,
             FirstUpElseDown,
-            BoolToBmsString
+            BoolToBmsString,
+            BmsStringToBool
         };
 
         public delegate object TransformDelegate(object invalue);
@@ -108,6 +109,27 @@
             return "F";
         }
 
+        private object BmsStringToBool(object inValue)
+        {
+            // Only "T" or "F", in either case and ignoring surrounding blanks, becomes a boxed
+            // bool; any other value, including null and non-string input, is returned as is.
+            string s = inValue as string;
+            if (string.IsNullOrEmpty(s))
+            {
+                return inValue;
+            }
+            string trimmed = s.Trim();
+            if (string.Equals(trimmed, "T", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "F", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return inValue;
+        }
+
         /// <summary>
         /// None and any unlisted enum value map to a fresh identity delegate. The other cases are
         /// bound to this instance's private methods.
@@ -124,6 +146,8 @@
                     return FirstUpElseDown;
                 case ConfigValueTransformAttribute.ConfigValueTransform.BoolToBmsString:
                     return BoolToBmsString;
+                case ConfigValueTransformAttribute.ConfigValueTransform.BmsStringToBool:
+                    return BmsStringToBool;
                 default:
                     return delegate (object invalue) { return invalue; };
             }
